Resetting colors on the spacing page works one item at a time: the page script has to call the reset handler for every color, and each reset that changes something regenerates the whole preview. Going back to the default palette after trying out several colors therefore costs one full preview rebuild per color.

Let the page reset several colors in a single call, `ResetColorItems`, which takes the identifiers as one newline-separated string. Each color should behave exactly as in a single reset, but the preview should be rebuilt at most once, and not at all when nothing changed. The existing single reset must keep working as it does.

ResetColorItem does two jobs in one body. It finds the item, checks that it is a color, compares the active value with its default, sends colorChanged to the page, writes the default back and updates the color map for variable items. Then it calls UpdatePreview. Because the refresh sits at the end of the per-item work, there is no way to reset a second color without paying for another preview. A page that wants to restore ten changed colors has to make ten calls and gets ten rebuilds, of which only the last one matters.

The natural cut is just before the refresh. I turn the per-item work into a private method, ResetColorToDefault, that returns whether it reset anything, and leave the decision to refresh with its caller. The three quiet exits become false, and the end of the method becomes true where UpdatePreview stands now. ResetColorItem then calls the helper and refreshes on true, so it still refreshes in exactly the cases where it does today. The order inside the reset also stays: the event goes out first, then the stored value changes, then the color map.

I considered having ResetColorItems simply loop over ResetColorItem. That would save the page some calls but keep every intermediate rebuild, which is the cost I want to remove. I also considered walking all of Page.Result.ItemsSizes so that the page passes nothing. The colorChanged event needs the identifier the page knows each item by, and I would have to check what the items expose for that. It would also reset colors the page may not be presenting at that moment. Letting the page name the colors is more precise and leaves room for resetting one group only.

The identifiers arrive as a single string because ResetColorItem already takes a string from the script, and I would have to check whether the script bridge converts arrays. A line break is a safer separator than a comma or a space, which could plausibly occur inside an identifier. I split on both carriage return and line feed and drop empty entries, so a trailing line break or Windows line endings do no harm. StringSplitOptions lives in System, so that namespace has to be imported. I give the handler its own name instead of overloading ResetColorItem, since both would take one string and the two could not be told apart.

Take three identifiers, accent, border and surface. Accent holds #112233 with default #445566, border already holds its default, and surface holds #000000 with default #FFFFFF. Today the page makes three calls: accent sends its event and rebuilds the preview, border returns at the case-insensitive comparison, and surface sends its event and rebuilds again, so there are two rebuilds. With "accent\nborder\nsurface" passed to ResetColorItems, the same two events go out in the same order, the same two values are stored, and there is one rebuild after both. Calling ResetColorItem with accent alone still gives one event and one rebuild.

Most edge cases follow from reusing the helper. An identifier that is not in the list, or one that belongs to something other than a color, is skipped without stopping the rest. A repeated identifier finds its value already at the default the second time and does nothing. An empty string yields no entries, so neither an event nor a rebuild happens. The loop has to visit every identifier even after the first success, which is why I set a flag in an if statement and do not combine the results in a way that could short-circuit.

On the page side, the existing colorChanged event already carries the identifier and the default value, so whatever listens to it for a single reset should probably serve the bulk one as well. What remains there is a control that collects the identifiers and calls the new handler. That belongs to the page's own markup and script, and until it exists nothing changes for someone using the wizard.

A test should pin down the number of preview refreshes: one for several changed colors, none when all are at their defaults or unknown. It should also check that a mixed list with an unknown identifier in the middle still resets the colors after it, that a variable item gets its default into the color map, and that a single reset still sends one event and refreshes once. A default that differs from the value only in letter case should count as already reset in both handlers.

@@ -5,8 +5,10 @@
  * unchanged. Otherwise they write the new value, apply it to Result through UpdateChangedProperty
  * and regenerate the preview HTML. Size input goes through UpdateFontSize, which validates it and
  * sets or clears the error flag for that identifier. Color handlers skip ApplyItemChanges and only
- * update the color map and the preview.
+ * update the color map and the preview. Resetting several colors in one call refreshes the preview
+ * once, after the last of them.
  */
+using System;
 using System.Linq;
 using LanviRa.Utils.UI.Controls;
 using LanviRa.Utils.UI.HtmlWizard;
@@ -201,19 +203,50 @@
 			}
 			public void ResetColorItem(string identifier)
 			{
+				if (ResetColorToDefault(identifier))
+				{
+					UpdatePreview();
+				}
+			}
+			/// <summary>
+			/// Resets several colors in one call. The identifiers come in a single string,
+			/// separated by line breaks.
+			/// </summary>
+			public void ResetColorItems(string identifiers)
+			{
+				bool anyReset = false;
+				foreach (string identifier in identifiers.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					if (ResetColorToDefault(identifier))
+					{
+						anyReset = true;
+					}
+				}
+				// The preview is rebuilt once for all the colors, and only if one of them changed.
+				if (anyReset)
+				{
+					UpdatePreview();
+				}
+			}
+			/// <summary>
+			/// Returns true only when the color was reset. The preview is not refreshed here, that
+			/// is left to the caller.
+			/// </summary>
+			private bool ResetColorToDefault(string identifier)
+			{
 				if (!SizableItem.IsInList(Page.Result.ItemsSizes, identifier, out var sizableItem))
 				{
-					return;
+					return false;
 				}
 				if (!(sizableItem.CfgProperty is ColorCfgProperty colorCfgProperty))
 				{
-					return;
+					return false;
 				}
 				DesignSystemConfigurationPropertyValueVariant defaultPropertyValue = colorCfgProperty.GetOptionValue(Page.Result.ActiveDesignSystemOptionsValues);
 				// The comparison ignores case, so "#FFAA00" and "#ffaa00" count as already reset.
 				if (LanviRa.Utils.Helpers.Strings.EqualsIgnoreCase(defaultPropertyValue.Value, defaultPropertyValue.DefaultValue))
 				{
-					return;
+					return false;
 				}
 				// The default value is sent to the page in a colorChanged event before the stored
 				// value is reset.
@@ -223,7 +256,7 @@
 				{
 					Page.Result.SetColorMap(sizableItem.VariableId, defaultPropertyValue.DefaultValue);
 				}
-				UpdatePreview();
+				return true;
 			}
 			#endregion
 
